Property get and set accessors marked abstract can come out in the generated C++ with the abstract suffix and a body after it, which a C++/CLI compiler rejects. An abstract accessor should always be written as a bare declaration ending in a semicolon, for getters and setters alike, so abstract properties produce usable code. Interface, prototype and ordinary accessors should be written as they are today.

Both property accessor methods finish the same way. After the closing parenthesis they call WriteAccessorModifier, which is where the abstract suffix comes from, and then decide between a semicolon and a body. That decision asks only whether the accessor sits in an interface or has IsPrototype set. It never looks at IsAbstract, so the suffix and the ending are chosen independently and can contradict each other. When the syntax tree marks an accessor as abstract but not as a prototype, which probably depends on the language the source was parsed from, the code goes on to GenerateNodeList and puts a body behind a modifier that forbids one.

Take a getter with IsAbstract true, IsPrototype false and a class as the property's parent. The present lines write "get()", then " abstract", skip the semicolon branch and hand getter.Nodes to GenerateNodeList, which probably writes braces even when the list is empty. With the new ending the same getter gives "get() abstract;" and returns before any body. A setter with an int value parameter and the same flags goes from "void set(int value) abstract" plus a body to "void set(int value) abstract;". A getter with all three conditions false still reaches GenerateNodeList with its own nodes, so ordinary accessors keep their text.

The smallest fix would be another condition in each method, but the two tails are already copies of each other, and this rule has to hold equally for both. I prefer one private helper that writes the modifiers and then picks the ending, so that suffix and terminator are settled in one place. It takes a PropertyAccessor, the type the interface check already works with, and receives the prototype flag from the caller, which already reads it from the concrete getter or setter. I do not want to set IsPrototype on the node instead, because a generator should not alter the tree it is printing.

If an abstract accessor does carry child nodes, they are no longer written. That is deliberate: C++/CLI allows no inline body on an abstract function, so printing them could only yield code that fails to compile. An accessor that is both override and abstract still gets whatever suffixes WriteAccessorModifier writes, now followed by the semicolon. CppMeStatementCodeGen derives from this class, so it picks up the corrected ending unless it replaces these accessor methods itself, which still has to be checked. The opening comment says the semicolon is for interface or prototype accessors, so it has to mention abstract ones as well.

Tests should pin down an abstract getter and an abstract setter in a class, each with IsPrototype false, and expect the suffix followed directly by a semicolon with no body. Alongside those I want a plain accessor that keeps its body, plus an interface accessor and a prototype accessor that still end in a semicolon, since all of them now pass through the same helper.

@@ -4,7 +4,7 @@
  * into the shared Code writer, and nested expressions are handed back to CodeGen.GenerateCode or
  * GenerateElement. Property accessors share the helpers below: a virtual prefix, the accessor or
  * property type, the parameter list and override/abstract suffixes. They then end with either ";"
- * for interface or prototype accessors or a node-list body. Checked, unchecked, fixed, lock, with,
+ * for interface, prototype or abstract accessors or a node-list body. Checked, unchecked, fixed, lock, with,
  * raise event and yield statements produce no text.
  */
 using DevExpress.SolriNex.StructuralParser;
@@ -210,13 +210,22 @@
 				base.GenerateParameters(parameters, ", ");
 			}
 			this.Code.Write(")");
-			WriteAccessorModifier(getter);
-			if (IsIntefaceParent(getter) || getter.IsPrototype) 
-			{
-				this.WriteLineEndStatement(getter, ";");
-				return;
-			}
-			CppHelperCodeGen.GenerateNodeList(this, getter.Nodes);
+			GenerateAccessorEnding(getter, getter.IsPrototype);
+		}
+		/// <summary>
+		/// Writes the override/abstract suffixes and then either ";" or the body. Interface,
+		/// prototype and abstract accessors are declarations only, e.g. "get() abstract;".
+		/// </summary>
+		private void GenerateAccessorEnding(PropertyAccessor accessor, bool isPrototype)
+		{
+			WriteAccessorModifier(accessor);
+			// C++/CLI does not allow a body after the abstract suffix.
+			if (isPrototype || accessor.IsAbstract || IsIntefaceParent(accessor))
+			{
+				this.WriteLineEndStatement(accessor, ";");
+				return;
+			}
+			CppHelperCodeGen.GenerateNodeList(this, accessor.Nodes);
 		}
 		protected override void GeneratePropertyAccessorSetStatement(Set setter)
 		{
@@ -236,13 +245,7 @@
 				this.Code.Write("value");
 			}
 			this.Code.Write(")");
-			WriteAccessorModifier(setter);
-			if (IsIntefaceParent(setter) || setter.IsPrototype) 
-			{
-				this.WriteLineEndStatement(setter, ";");
-				return;
-			}
-			CppHelperCodeGen.GenerateNodeList(this, setter.Nodes);
+			GenerateAccessorEnding(setter, setter.IsPrototype);
 		}
 
 		/// <summary>
